The property widget tests cover real-time input only on the way in and only for number boxes, and they cover "Set values to device" only for valid entries. Nothing checks that switching real-time input off brings the deferred flow back, that combo box, binning and mirror changes reach the camera directly in real-time mode, that a rejected entry is left out of a deferred set, or that "Get values from device" drops pending edits and error marks. These are everyday paths in the dialog and should be pinned down by tests.

The widget has two ways of getting values to the camera. With real-time input enabled, every edit goes straight to the device. With it disabled, edits pile up until "Set values to device" sends them all at once. The existing tests touch each mode once. Broad paths between and around the two modes are untested, and that is where a view model like this tends to break: a flag that is switched on and never switched off cleanly, or a pending value that survives a refresh.

RealTimeInputWritesValuesWithinTheirRulesOnly turns real-time input on and checks that `IsSetToDeviceEnabled` is raised and becomes false. It then checks that gain "12" is written, that "30" and "twelve" get the gain validation message, and that exposure and the X mirror are written while the gain on the camera stays at 12. It never turns real-time input off again. I want to continue from its final state. I clear the recorded property names, set `IsRealTimeInputEnabled` to false, and expect `IsSetToDeviceEnabled` to be raised again and to be true. Then I type gain "18" and leave the box. The camera must still report 12 until `SetToDeviceCommand` runs, and after that I wait for 18. The opening test shows `GainMax` is 24, so 18 is a valid gain and nothing else could reject it. Clearing `raised` first matters. Without it, the `Assert.Contains` would pass on the event recorded when real-time input was switched on.

That test also only exercises text boxes plus one checkbox. I add a separate real-time test for a binning box and the auto gain combo box: horizontal binning "3" with focus lost, and the auto gain option set to continuous. Each one must show up on the camera without any set command, so I wait for `GetBinning(ECameraDiagonals.X) == 3` and for `GetAutoGain()` to be continuous. I include the X mirror as well and finish by asserting that exposure is still 10000. The deferred test asserts 10000 on the camera before anything is set, so that is the connected camera's exposure when nobody has touched it. Checking it at the end confirms that real-time writes leave the exposure on the camera at 10000. I put this test at the end of the class. Placing it directly after the other real-time test would run it into the lines I change there.

WithoutRealTimeInputChangesWaitForSetValuesToDevice checks exposure, binning and auto gain. The mirror checkboxes, which are plain bool properties instead of text boxes with focus-lost commands, are not checked. In the real-time test, setting `IsMirrorAroundX` writes through directly. In deferred mode that same setter must not reach the camera. I set `IsMirrorAroundX` to true next to the other pending edits and assert that `GetMirrorAroundAxis(ECameraAxis.X)` is still false before the set. After the set, once the wait for exposure 5000 and grabbing has passed, I assert it is true. The opening test shows that with only Y mirrored, X reads as false, so false is the camera's untouched state.

A rejected entry in deferred mode is a real gap. In real-time mode the old test shows that "30" for gain produces an error and never reaches the camera. In deferred mode nothing says what happens to such an entry when the user later presses "Set values to device". The dangerous result would be the out-of-range text being parsed and pushed with everything else. I add a test that first gives the camera a known gain of 6 through `SetGainFactor`, so I don't depend on an assumed default. It types "30", checks the validation message, types a valid exposure of 5000, runs the set command, and waits for the exposure to arrive. Once 5000 is on the camera, the set has clearly been processed, so asserting that gain is still 6 is safe and not a race.

I considered expecting the whole set to be refused while any box shows an error. The real-time behaviour points the other way, though. There, an invalid gain is simply skipped and a later exposure still goes through. The deferred test should match that rule, so valid values go and the invalid one stays out.

GetValuesFromDeviceShowsWhatChangedInTheCamera covers values changed on the camera side. It does not cover values changed on the widget side that were not sent yet. A refresh that keeps a pending exposure of 5000 would cause a later set to send a value the user believed was discarded. I add a test that types exposure "5000" and an invalid gain "30", confirms the error, and runs the menu item through `ExecuteMenuItem((int)EActionID.GetValuesFromDevice)`.

After the refresh I expect `ExposureTime` to read "10000" again and `widget["GainText"]` to be null. Then I type horizontal binning "2", run the set, wait for the camera's X binning to become 2, and assert that the camera exposure is still 10000. That last step is what proves the dropped edit is really gone and not just hidden behind the display.

The string form "10000" follows the same formatting as the opening test, where a camera exposure of 5000 shows as "5000". Waiting on binning and then checking exposure has the same advantage as in the invalid-entry test: the wait proves the set happened before I look at the value that must not have changed.

The deferred test only works because real-time input starts off. Right now that is implied by `IsSetToDeviceEnabled` being true, not stated. In the opening test I add `Assert.False(widget.IsRealTimeInputEnabled)` next to the other flag checks, so a changed default fails in the test about initial state and not somewhere less obvious.

As examples, compare today's lines with the new ones. Today, turning real-time input off and typing gain "18" is not exercised, so a widget that kept writing directly would pass every test. With the new lines, the camera would report 18 before `SetToDeviceCommand` runs and the `Assert.Equal(12, ...)` would fail. Likewise, today a deferred set that parsed "30" and sent it would pass unnoticed. In the new test the camera would then read 30 where the assert expects 6, or it would reject the value; either way the behaviour surfaces.

On edge cases: every new wait goes through `Host.WaitUntil`, the same way as the existing device writes, because real-time and deferred writes are probably applied asynchronously. I never assert that something did not change unless a wait on a related change has already finished, or unless no set command has run yet. All values except the deliberately invalid gain "30" stay within limits from the opening test: binning between 1 and 4, gain up to 24, exposure between 20 and 1000000. So no new test depends on clamping or rounding, which the rounding test already covers.

Nothing outside the test class changes. I only use members the tests already call in the same way: text properties, focus-lost commands, `SetToDeviceCommand`, `ExecuteMenuItem`, the indexer for errors, and the camera's getters and setters. The existing assertions all stay as they are; the changes add new checks after them or around them.

@@ -48,6 +48,7 @@
             Assert.Equal(Localization.CameraProperties_Binning_Average, widget.SelectedVerticalBinningOption);
             Assert.True(widget.IsFrameRateEnabled && widget.IsMirrorAroundY && !widget.IsMirrorAroundX);
             Assert.True(widget.IsBinningAllowed && widget.IsSubSamplingAllowed);
+            Assert.False(widget.IsRealTimeInputEnabled);
         }
 
         [Fact]
@@ -77,6 +78,16 @@
             widget.IsMirrorAroundX = true;
             Host.WaitUntil(() => _camera.GetExposureTime() == 5000 && _camera.GetMirrorAroundAxis(ECameraAxis.X));
             Assert.Equal(12, _camera.GetGainFactor());
+
+            raised.Clear();
+            widget.IsRealTimeInputEnabled = false;
+            Assert.Contains(nameof(widget.IsSetToDeviceEnabled), raised);
+            Assert.True(widget.IsSetToDeviceEnabled);
+            widget.GainText = "18";
+            widget.GainFocusLostCommand.Execute(null);
+            Assert.Equal(12, _camera.GetGainFactor());
+            widget.SetToDeviceCommand.Execute(null);
+            Host.WaitUntil(() => _camera.GetGainFactor() == 18);
         }
 
         [Fact]
@@ -92,9 +103,11 @@
             widget.SelectedAutoGainOption = Localization.CameraProperties_AutoExposure_Continuous;
             widget.GainText = "12";
             widget.GainFocusLostCommand.Execute(null);
+            widget.IsMirrorAroundX = true;
             Assert.Equal(10000, _camera.GetExposureTime());
             Assert.Equal(1, _camera.GetBinning(ECameraDiagonals.X));
             Assert.Equal(ECameraSettingOption.Off, _camera.GetAutoGain());
+            Assert.False(_camera.GetMirrorAroundAxis(ECameraAxis.X));
 
             _camera.ContinuousShot();
             widget.SetToDeviceCommand.Execute(null);
@@ -103,7 +116,26 @@
             Assert.Equal(3, _camera.GetBinning(ECameraDiagonals.X));
             Assert.Equal(ECameraSettingOption.Continuous, _camera.GetAutoGain());
             Assert.Equal(0, _camera.GetGainFactor());
+            Assert.True(_camera.GetMirrorAroundAxis(ECameraAxis.X));
             _camera.Stop();
+        }
+
+        [Fact]
+        public void WithoutRealTimeInputAnInvalidEntryIsNotSetToDevice()
+        {
+            _camera.SetGainFactor(6);
+            var widget = Host.OpenCameraProperties(_container, _camera, _cameraId);
+
+            widget.GainText = "30";
+            widget.GainFocusLostCommand.Execute(null);
+            Assert.Equal(Localization.CameraProperties_Validation_Gain, widget["GainText"]);
+            widget.ExposureTimeText = "5000";
+            widget.ExposureTimeFocusLostCommand.Execute(null);
+
+            widget.SetToDeviceCommand.Execute(null);
+            Host.WaitUntil(() => _camera.GetExposureTime() == 5000);
+
+            Assert.Equal(6, _camera.GetGainFactor());
         }
 
         [Fact]
@@ -125,6 +157,29 @@
         }
 
         [Fact]
+        public void GetValuesFromDeviceDropsPendingEditsAndErrors()
+        {
+            var widget = Host.OpenCameraProperties(_container, _camera, _cameraId);
+            widget.ExposureTimeText = "5000";
+            widget.ExposureTimeFocusLostCommand.Execute(null);
+            widget.GainText = "30";
+            widget.GainFocusLostCommand.Execute(null);
+            Assert.Equal(Localization.CameraProperties_Validation_Gain, widget["GainText"]);
+
+            widget.ExecuteMenuItem((int)EActionID.GetValuesFromDevice);
+
+            Assert.Equal("10000", widget.ExposureTime);
+            Assert.Null(widget["GainText"]);
+
+            // Only what is typed after the refresh reaches the camera.
+            widget.HorizontalBinningText = "2";
+            widget.HorizontalBinningFocusLostCommand.Execute(null);
+            widget.SetToDeviceCommand.Execute(null);
+            Host.WaitUntil(() => _camera.GetBinning(ECameraDiagonals.X) == 2);
+            Assert.Equal(10000, _camera.GetExposureTime());
+        }
+
+        [Fact]
         public void NumberBoxesRoundToWhatTheCameraTakes()
         {
             var widget = Host.OpenCameraProperties(_container, _camera, _cameraId);
@@ -137,5 +192,23 @@
             Assert.Equal(new[] { "5000", "3", "1000", "1264" },
                 new[] { widget.ExposureTime, widget.HorizontalBinning, widget.Height, widget.Width });
         }
+
+        [Fact]
+        public void RealTimeInputAlsoWritesBinningChoicesAndMirroring()
+        {
+            var widget = Host.OpenCameraProperties(_container, _camera, _cameraId);
+            widget.IsRealTimeInputEnabled = true;
+
+            widget.HorizontalBinningText = "3";
+            widget.HorizontalBinningFocusLostCommand.Execute(null);
+            Host.WaitUntil(() => _camera.GetBinning(ECameraDiagonals.X) == 3);
+
+            widget.SelectedAutoGainOption = Localization.CameraProperties_AutoExposure_Continuous;
+            Host.WaitUntil(() => _camera.GetAutoGain() == ECameraSettingOption.Continuous);
+
+            widget.IsMirrorAroundX = true;
+            Host.WaitUntil(() => _camera.GetMirrorAroundAxis(ECameraAxis.X));
+            Assert.Equal(10000, _camera.GetExposureTime());
+        }
     }
 }
